When comparing two objects fails, the error always says the chosen property could not be found, even when it exists and its values just cannot be compared. The message should state what actually went wrong and name the types involved, so a wrong sort setting is quick to correct.

CompareTo looks up the property named in field on both objects, reads both values and compares them, all inside one try. The bare catch turns every failure into an ArgumentException whose text is always "Property '...' could not be found." The existing comment admits that this also covers values Comparer.Default cannot compare. In that case the text is false and sends the reader hunting for a spelling mistake that is not there. Even when the property really is missing, the text leaves out which of the two types lacks it, which matters when the objects are of different derived types.

The two lookups already hold the answer, but their variables are local to the try, so the catch cannot see them. I declare thisProp and otherProp before the try, starting as null, and let the catch inspect them. Repeating GetProperty in the catch would be the obvious alternative, but that call can itself throw, for instance on a null name, and a different exception type would then escape. Looking only at the variables avoids that. The exception stays an ArgumentException in every case, so code that catches it by type is unaffected; only code matching the text would notice.

Take two Customer objects and the name "Nmae". Today the message is "Property 'Nmae' could not be found." With the change it continues with "on type" and the full name of Customer. Now take an existing property Address holding two distinct objects of a class with no comparison support. Today it reads "Property 'Address' could not be found."; afterwards it says the property was found but its values on the two named types could not be read or compared.

A getter that throws also lands in the second message, hence "read or compared". A lookup that itself throws leaves the variable null and keeps the "could not be found" wording. Tests should pin down a name missing on this object, one missing only on the other object, and a property with incomparable values, checking both exception type and text.

@@ -139,13 +139,16 @@
 				Type otherType = obj.GetType();
 				Type thisType = this.GetType();
 
+				PropertyInfo thisProp = null;
+				PropertyInfo otherProp = null;
+
 				//gets the compare property of both objects
 				try
 				{
 					// Both lookups use this object's property name, so the other object's own
 					// compare setting is ignored.
-					PropertyInfo thisProp = thisType.GetProperty(this.field);
-					PropertyInfo otherProp = otherType.GetProperty(this.field);
+					thisProp = thisType.GetProperty(this.field);
+					otherProp = otherType.GetProperty(this.field);
 
 					object thisPropValue = thisProp.GetValue(this,null);
 					object otherPropValue = otherProp.GetValue(obj,null);
@@ -154,10 +157,15 @@
 				}
 				catch 
 				{
-					// Any failure inside the try surfaces as this exception, including a missing
-					// property (a null PropertyInfo) and values that Comparer.Default cannot
-					// compare.
-					throw new ArgumentException("Property '" + this.field + "' could not be found.");
+					// Any failure inside the try surfaces as an ArgumentException. A PropertyInfo
+					// that is still null means the lookup failed; otherwise the values could not
+					// be read, or Comparer.Default could not compare them.
+					if (thisProp == null || otherProp == null)
+					{
+						Type missingType = (thisProp == null) ? thisType : otherType;
+						throw new ArgumentException("Property '" + this.field + "' could not be found on type '" + missingType.FullName + "'.");
+					}
+					throw new ArgumentException("Property '" + this.field + "' was found, but its values on types '" + thisType.FullName + "' and '" + otherType.FullName + "' could not be read or compared.");
 				}
 			}
 			else
